The time bar only shrinks as the level runs out, so a player gets no signal that the round is about to end until it times out. The bar should switch to a warning color once the seconds left fall to a threshold that designers can tune per scene, with the warning off at 0. It should return to its normal color when combo bonus time lifts it back above the threshold.

Each frame, Update adds the frame time to _timePlayed and sets _timeImage.fillAmount to the fraction of _timeToPlay still left. It then times out once _timePlayed reaches _timeToPlay. The only cue to the player is the shrinking fill. Nothing about the bar changes as the end gets close, so the last seconds look no different from the first, even though combo bonuses can still pull the level back.

I want a threshold in seconds left and a warning color, both serialized so they can be set on the component without code. When the seconds left are at or below the threshold, the bar takes the warning color. Keeping the threshold in absolute seconds fits the rest of the file, which thinks in seconds everywhere: bonusTime, waitTimeToNextBonus and the score conversion. A fraction of _timeToPlay would fire far too early on long levels. A threshold of 0 or less turns the warning off, so a scene can opt out. I considered raising a new event for sound to react to, but no handler listens for one yet, so I limit this to the bar's color.

The check runs in Update, right after the fill is computed, and compares against a stored _isLowTime flag. The color is therefore touched only when the state flips, not every frame. I do not want to hard-code the normal color, because it is set in the scene. When the warning starts, I save _timeImage.color into _timeNormalColor and restore it when the warning ends. _isLowTime starts false, so the first flip is always into the warning and the saved color is always the bar's own.

There are a few edge cases. IncreaseCombo subtracts bonus seconds from _timePlayed, which can raise the time left above the threshold again. The next Update then flips back and restores the color, which is the reward the player should see. Pause disables the component, so the color simply stays as it was. On timeout the check has already run in that frame, so the bar ends in the warning color. If the same component starts another round, OnStartGame reloads _timePlayed. The first Update then either keeps the warning, for a continued level that is already low, or restores the saved color. No separate reset is needed in OnStartGame. A test should pin the flip at exactly the threshold (<=), the restore after a bonus, and that 0 disables it.

Take _timeToPlay of 120 and the default threshold of 10. Today, at 105 seconds played, the fill is 0.125 and at 112 it is about 0.067, and the bar looks the same in both cases. After the change, 105 leaves 15 seconds and the color stays as it is. At 112 only 8 seconds are left, so the bar turns red and its scene color is saved. If a combo then gives 3 bonus seconds, _timePlayed drops to 109. That leaves 11 seconds, so the next frame restores the saved color.

@@ -21,6 +21,15 @@
     //Time has played
     private float _timePlayed;
 
+    // Seconds left at which the time bar switches to _lowTimeColor; 0 or less turns the warning off
+    [SerializeField]
+    private float _lowTimeWarning = 10.0f;
+    [SerializeField]
+    private Color _lowTimeColor = Color.red;
+    // The bar's own color, saved when the warning starts and restored when it ends
+    private Color _timeNormalColor;
+    private bool _isLowTime;
+
     // The count to next bonus, match value in waitTimeToNextBonus
     private int _currentComboIndex = 0;
     // What time is waiting for next combo
@@ -134,6 +143,25 @@
         // Fill is the fraction of time left; for example, 30 of 120 seconds played gives 0.75.
         _timeImage.fillAmount = Mathf.Clamp01((_timeToPlay - _timePlayed) / _timeToPlay);
 
+        // The bar takes the warning color once the seconds left reach _lowTimeWarning, and gets its
+        // own color back when a combo bonus lifts it above; for example, 112 of 120 seconds played
+        // leaves 8 and turns it red at the default of 10.
+        bool isLowTime = _lowTimeWarning > 0f && _timeToPlay - _timePlayed <= _lowTimeWarning;
+        if (isLowTime != _isLowTime)
+        {
+            _isLowTime = isLowTime;
+            if (isLowTime)
+            {
+                // Keeps the bar's own color so it can be restored later.
+                _timeNormalColor = _timeImage.color;
+                _timeImage.color = _lowTimeColor;
+            }
+            else
+            {
+                _timeImage.color = _timeNormalColor;
+            }
+        }
+
         if (_timePlayed >= _timeToPlay)
         {
             OnTimeout();
